Mod code can give a unit extra combat moves through its Moves helper, but it cannot take any away. A unit built from a blueprint that already carries moves, or one where a move was added twice by mistake, keeps them unless the mod edits the raw blueprint array itself. Moves should also be removable by name or by move, the same way they are added.

Today ModMoves has only the two Add overloads. The name-based one looks each name up with Mod.Find against Mod.Database.GetCombatMoves(), skips a name that is not found, and passes each found object on wrapped in a ModMove. The ModMove overload appends move.internalObject to unit.objectsToSpawnAsChildren and does no duplicate filtering. Nothing in the helper goes the other way. A mod that wants a unit without some move, for example one the blueprint probably already carried when it was made, has to reach through internalObject and rebuild objectsToSpawnAsChildren itself. That skips the name lookup and its logging, which is the reason the helper exists.

I want a Remove that mirrors Add: a params string[] overload and a ModMove overload. The name form uses the same Mod.Find call with the same "Move" label, so an unknown name is logged and skipped exactly as it is for Add, and mods get one consistent way to refer to moves. I could instead compare the names of the GameObjects already in objectsToSpawnAsChildren. That would skip the database, but it would give a different rule for which names count and would not log a typo. Resolving through Mod.Find and then removing by reference keeps the two directions symmetric.

The ModMove overload keeps every entry that is not the given object and rewrites the array with Where and ToArray. System.Linq is already in use for Append, and objectsToSpawnAsChildren is treated as non-null by Add, so I treat it the same way. Comparing with != uses Unity's object equality, which is right for prefab references from the database. Because Add does not filter duplicates, Remove should take every copy. Otherwise a move that was added twice would need two calls to go away, and the caller cannot easily tell how many copies there are. The doc comment says this plainly.

For edge cases, if a name resolves to a move the unit does not carry, Remove leaves the array unchanged. With no names it does nothing. Removal keeps the order of the remaining moves. Take objectsToSpawnAsChildren as [Leap, Spin, Leap]. Today there is no helper call that changes it. With the new code, Moves.Remove("Leap") leaves [Spin], and Moves.Remove("Nothing") logs through Mod.Find and leaves [Leap, Spin, Leap]. A test should pin down the duplicate case, the unknown-name case, and the order of the remaining moves after a removal from the middle.

The header comment says props and moves are looked up by name through Mod.Find. It stays true, but I extend it to say moves can be removed as well as added, so the class summary matches what ModMoves offers. Existing calls such as lucky.Moves.Add are untouched.

@@ -2,7 +2,8 @@
  * Gives mod code typed access to a UnitBlueprint. ModUnit reads and writes the blueprint's stats,
  * icon, base and weapons directly. Its Voice, Clothes and Moves helpers all hold that same
  * blueprint, so a change through any of them shows on the unit at once. Props and moves are looked
- * up by name through Mod.Find, and a name that is not found is logged there and skipped.
+ * up by name through Mod.Find, and a name that is not found is logged there and skipped. Moves can
+ * be removed the same way they are added, by name or by ModMove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -194,5 +195,24 @@
         /// Duplicates are not filtered, so adding the same move twice lists it twice.
         /// </summary>
         public void Add(ModMove move) => unit.objectsToSpawnAsChildren = unit.objectsToSpawnAsChildren.Append(move.internalObject).ToArray();
+
+        /// <summary>
+        /// Names are looked up the same way as in Add, and each move found is taken off the unit.
+        /// A move the unit does not carry leaves it unchanged.
+        /// </summary>
+        public void Remove(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                GameObject move = Mod.Find(Mod.Database.GetCombatMoves(), name, "Move");
+                if (move != null) Remove(new ModMove(move));
+            }
+        }
+
+        /// <summary>
+        /// Every copy is removed, so a move added twice is gone after one call. The remaining
+        /// moves keep their order.
+        /// </summary>
+        public void Remove(ModMove move) => unit.objectsToSpawnAsChildren = unit.objectsToSpawnAsChildren.Where(child => child != move.internalObject).ToArray();
     }
 }
